Loading an asset material through the data contract currently behaves like a user edit: restoring its name and description asks for undo/redo management and takes the same path as an interactive change. Loading should simply restore the two values, with no undo request and no change notification. Normal edits must stay undoable, and existing serialized data must keep its shape and remain readable.

The public properties AssetName and AssetDescription each do two jobs. They are what editing code assigns, and they also carry the DataMember attribute, so the data contract serializer assigns them too. Their setters are written for the first job only: AssetName forwards to SetAssetName(value, true) and AssetDescription to SetAssetDesciption(value, true), where the second argument is inManageUndoRedo. The comment in the AssetName setter says outright that it always asks for undo/redo management. A serializer filling in a stored value therefore looks the same as a user typing a new one.

Take a payload whose AssetName is "Steel" and whose AssetDescription is "Brushed". With the present lines the serializer calls SetAssetName("Steel", true) and SetAssetDesciption("Brushed", true), so two managed changes from null are requested on an object that is still being built. Those methods probably also raise property-changed, and whether an undo record really results probably depends on whether a document is attached by then. Loading should not depend on that. With the new lines the same payload stores "Steel" in assetName and "Brushed" in assetDescription directly, and nothing else happens. An ordinary assignment of "Steel" to AssetName still goes through SetAssetName with true.

I separate the two jobs by giving the contract its own private properties, which read and write the backing fields, and by taking DataMember off the public ones. Passing false from the public setters would be shorter, but it would take undo away from every real edit. A flag raised while deserialization runs would work as well, but it adds state to each material and makes the public setters conditional. Putting the attribute on the backing fields is a fair alternative; I prefer small properties right beside the public ones, because the contract name and the property it mirrors then stay together and the reason can be written down there.

The serialized form has to stay as it is. Each private property sets Name to nameof of its public counterpart, so the members are still called AssetName and AssetDescription, and EmitDefaultValue stays false, so a null value is still left out. Members without an explicit order are sorted by their contract name, so their position does not move either. Data that lacks one of the members leaves that field untouched, as before. DefaultValue remains on the public properties, since it describes them to whatever inspects them. The serializer can reach private members in a normal full-trust process; if some build trims unused members, it still has to be checked that these two survive.

A test should round-trip a material with both values set and compare them, then do the same with a null description and confirm that the element is absent. It should also read a payload written with the current contract, to pin the member names. Finally, it should assign AssetName on a material attached to a document and confirm that the change can still be undone, so that the editing path is covered alongside the loading path.

@@ -73,7 +73,6 @@
 		}
 
 		/// <inheritdoc/>
-		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		[DefaultValue(null)]
 		public string AssetName
 		{
@@ -81,6 +80,18 @@
 			// The property setter always asks for undo/redo management; call SetAssetName with
 			// false, or SetAssetNameRaw, to avoid it.
 			set => SetAssetName(value, true);
+		}
+
+		/// <summary>
+		/// Data-contract access to <see cref="AssetName" />, under the same member name. The setter
+		/// stores the value directly, because loading is not an edit: it must neither ask for
+		/// undo/redo management nor raise a property-changed event.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Name = nameof(AssetName), EmitDefaultValue = false)]
+		private string SerializedAssetName
+		{
+			get => this.assetName;
+			set => this.assetName = value;
 		}
 
 		/// <inheritdoc/>
@@ -111,12 +122,22 @@
 		}
 
 		/// <inheritdoc/>
-		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		[DefaultValue(null)]
 		public string AssetDescription
 		{
 			get => this.assetDescription;
 			set => SetAssetDesciption(value, true);
+		}
+
+		/// <summary>
+		/// Data-contract access to <see cref="AssetDescription" />, under the same member name. As
+		/// for the name, the setter stores the loaded value with no undo/redo and no notification.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Name = nameof(AssetDescription), EmitDefaultValue = false)]
+		private string SerializedAssetDescription
+		{
+			get => this.assetDescription;
+			set => this.assetDescription = value;
 		}
 
 		/// <inheritdoc/>
